The numeric boxes on the guide-line panel are awkward to fill in. Paste is refused outright, so a length copied from a spreadsheet or a drawing note has to be retyped. Pasting a plain whole number should work, including one in full-width digits or with surrounding blanks, and should leave the box untouched when the clipboard holds anything else. Typed input should get in only when all of it is digits; today "5a" arriving as one piece is accepted. After a box is cleared and falls back to 0, the next digit typed should replace that 0, not join it.

There are three handlers behind the numeric boxes, and each one gets in the user's way or lets something slip. The paste handler sets Handled on every ApplicationCommands.Paste without looking at the clipboard. The typing handler asks whether the text contains a digit, which is not the same question as whether it consists of digits. The text-changed handler writes "0" into a blank box and then does nothing about the caret. I want to treat these as one job: getting a whole number into a box without a fight.

The paste ban is presumably there because a raw paste goes around the typing filter, so letters could reach a field meant for numbers. That concern is still valid, so I do not simply remove the ban. The standard paste stays suppressed, with Handled set to true first, and the handler then does its own insertion once it has checked the text. If the check fails, the outcome is exactly the one users have now: nothing happens.

The main decision is what counts as acceptable clipboard text. One option is to strip everything that is not a digit, but that turns "1.5" into "15" and "-20" into "20", which puts a wrong measurement in the box with no sign that anything changed. I prefer to accept or refuse as a whole. Trimming the ends is harmless and matters in practice, since a cell copied from a spreadsheet usually carries a line break. Full-width digits are also unambiguous, and some of the comments in this code are in Japanese, so its users probably meet them; I convert those to half-width before checking.

Taking concrete values: with "1200" followed by a line break on the clipboard, a paste today leaves the box as it was. Under the new behaviour the text is trimmed to "1200", passes the check and goes in over the selection. "１２" goes in as "12". "12mm", "1,200" and "1.5" are all refused, and an empty clipboard gives an empty string, which is refused as well.

For typing, the present pattern is an unanchored [0-9], so "a" is cancelled and "5" goes through, but "5a" goes through too because one digit is enough to match. A single key press never shows this, while an input method can deliver several characters at once. Anchoring the pattern at both ends with \A and \z closes the gap. I choose \z over $ because $ also matches just before a trailing newline. An empty composition is still cancelled, as it is now, because the pattern needs at least one digit. The same expression decides whether pasted text is good, so I keep it in one static field and both routes share one definition.

I leave typed full-width digits alone. They are dropped today and will still be dropped. Converting them would mean cancelling the input and writing replacement text from inside a composition event, which is a delicate moment to change a text box, and I would not want to do that without trying it against a real input method. Pasting has no such complication, because the handler already owns the whole operation by then.

The zero needs its own care. When a user deletes everything, the handler puts back "0", and the caret ends up beside it, most likely in front. Typing 5 then gives "50" if the caret is before the zero, or "05" if it is after, and the first of those is simply a wrong number. Selecting the text right after writing it means the next digit, typed or pasted, replaces the zero and the box reads "5". The nested TextChanged raised by the write still stops at the blank test, so no loop appears.

Inserting through SelectedText has some side conditions. Setting it in code does not apply MaxLength, so I work out the resulting length from the current text, the selection and the new digits, and refuse the paste if it would not fit; a truncated number would be as misleading as a stripped one. A read-only box is left alone. Afterwards I move the caret to the end of the inserted digits, since the assignment otherwise leaves them selected and the next key would wipe them out. Reading the clipboard can also fail while another application holds it open, and that surfaces as an ExternalException, which I treat as nothing to paste.

The handler names and signatures have to stay as they are, because the markup probably refers to them. The paste handler also takes its sender with a soft cast: if it were ever attached to something other than a text box, it would go on blocking paste there and not throw. The main window passes the panel's ViewModel to CadView.guidLineOp, and nothing here touches that property or its delegates.

Tests should pin down the accept and refuse cases for paste: plain, padded, full-width, decimal, signed, with a unit, and empty. They should also cover a paste over a partial selection, a paste that would exceed MaxLength, "5a" as one typed piece, and clearing a box followed by a digit. I am not adding a range check: a very long run of digits can already be typed today, and what the bound value does with it is a separate question.

@@ -3,10 +3,13 @@
  * model's delegates and keeps the mode radio buttons in step with the view model. The constructor
  * hooks setViewSelectMode onto the view model's setViewSelect, so any write to Mode, from a click
  * here or from elsewhere, rechecks the matching radio button. The numeric text box handlers keep
- * typed input to digits, block paste and put back 0 when the box is cleared.
+ * typed input to digits, paste the clipboard only when it holds a plain whole number, and put
+ * back a selected 0 when the box is cleared.
  */
 using IxbeZo.ViewModels;
 using IxbeZo.Views.Info;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class GuidLineController : UserControl
     {
+        // 半角数字だけの文字列（入力と貼り付けで共用）
+        private static readonly Regex digitsOnly = new Regex(@"\A[0-9]+\z");
+
         public GuidLineController()
         {
             InitializeComponent();
@@ -66,21 +72,22 @@
         }
 
         /// <summary>
-        /// Setting Handled cancels the input when it holds no digit, e.g. "a" is dropped and "5"
-        /// goes through.
+        /// Setting Handled cancels the input unless all of it is digits, e.g. "a" and "5a" are
+        /// dropped and "5" goes through.
         /// </summary>
         private void textBoxPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // 入力された文字が数値であるかを確認
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            e.Handled = !digitsOnly.IsMatch(e.Text);
         }
 
         private void textBoxPrice_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == ApplicationCommands.Paste)
             {
-                // コピー＆ペーストを禁止
+                // 標準の貼り付けは止めて、数字だけを貼り付ける
                 e.Handled = true;
+                pasteDigits(sender as TextBox);
             }
         }
 
@@ -90,7 +97,56 @@
             TextBox textB = (TextBox)sender;
 
             // Writing "0" raises TextChanged again, which then stops because "0" is not blank.
-            if (string.IsNullOrWhiteSpace(textB.Text)) textB.Text = "0";
+            if (string.IsNullOrWhiteSpace(textB.Text))
+            {
+                textB.Text = "0";
+                // Selected, so that the next digit replaces the 0 instead of joining it.
+                textB.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the clipboard text over the selection, or leaves the box alone when that text is
+        /// not a plain whole number or would not fit in MaxLength.
+        /// </summary>
+        private static void pasteDigits(TextBox textB)
+        {
+            if (textB == null || textB.IsReadOnly) return;
+
+            string digits;
+            try
+            {
+                digits = toDigits(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // 他のアプリがクリップボードを使用中
+                return;
+            }
+
+            int length = textB.Text.Length - textB.SelectionLength + digits.Length;
+            if (digits.Length == 0 || (textB.MaxLength > 0 && length > textB.MaxLength)) return;
+
+            textB.SelectedText = digits;
+            textB.CaretIndex = textB.SelectionStart + textB.SelectionLength;
+        }
+
+        /// <summary>
+        /// Returns the text as half-width digits, or an empty string when it is not a plain whole
+        /// number, e.g. "１２" and " 12 " give "12" while "1.5" and "12mm" give "".
+        /// </summary>
+        private static string toDigits(string text)
+        {
+            var converted = new StringBuilder();
+
+            foreach (char c in text.Trim())
+            {
+                // 全角数字は半角に直す
+                converted.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+
+            string digits = converted.ToString();
+            return digitsOnly.IsMatch(digits) ? digits : string.Empty;
         }
     }
 }
